An aco id can only be generated at random today, so anything that owns a fixed set of sub-objects, such as an instrument with channels, must generate an id for each one and store them all. If one stored value is lost, the object gets a new id and no longer matches permissions recorded under the old one. Let an aco id yield ids for named children, and for a numbered series of them, that come out identical every time for the same parent and name, on any machine. The empty id must be refused as a parent. Existing ids and random generation stay as they are.

The one generator this type has is NewId, which wraps Guid.NewGuid. Every call gives an unrelated value, so the only way to see the same id twice is to keep it somewhere. That suits an object with no natural identity, but it is awkward for one that is fully described by its parent and a fixed name.

The program does have such objects. The server device generates an id and saves its string form under a path, and a multi-calorimeter device builds an array with one id per calorimeter. In both cases the identity is really "this part of that thing", yet it lives only in a saved random number. If that number goes missing, NewId cannot reproduce it, and whatever was recorded against the old id probably refers to nothing from then on.

What I want is a pure function from a parent id and a name to a child id. It belongs on AcoId because the parent is itself an AcoId and the result must be an ordinary one, wrapping a Guid like any other. Nothing about the stored field changes, so a derived id is written out and read back exactly as a random one is.

The simplest idea would be to build something from GetHashCode of the parent and the name. I reject that: 32 bits are far too few for an identifier, and string hash codes are not promised to be equal between runtime versions or processes. Altering a few bytes of the parent by an index is no better, because two parents that are close together could produce overlapping children, and names would not fit at all.

There is a standard answer in RFC 4122: the name-based UUID, version 5. It hashes the sixteen bytes of a namespace id followed by the name, keeps sixteen bytes of the SHA-1 result, and stamps a version and a variant into them. Using the parent as the namespace is exactly the intended use. Following the standard also means that another tool can compute the same child id without knowing anything about this code.

The version stamp brings a useful extra. Guid.NewGuid produces version 4 values, while a derived id always carries version 5, so a derived id can never equal one that came from NewId. Two derived ids could in theory meet, but with 122 bits left from the hash that is no practical concern.

The part that is easy to get wrong is byte order. Guid.ToByteArray writes the first three fields little-endian, while the standard hashes them most significant byte first. For the parent 00112233-4455-6677-8899-aabbccddeeff, ToByteArray gives 33 22 11 00 55 44 77 66 and then 88 99 onwards. Hashing that directly would still be repeatable, but it would disagree with every other version 5 implementation. So I reverse the first four bytes and the two pairs after them, which yields 00 11 22 33 44 55 66 77, and do the same to the result before handing it to the byte array constructor. The swap is its own inverse, so one helper serves both directions.

Take that parent with the name "channel 0". At present the closest thing is to call NewId, and two calls give two different ids that have nothing to do with the parent. With DeriveChildId, the hash input is the sixteen parent bytes followed by nine name bytes, twenty-five in all, and it is the same input on every call, so the id is the same too. For the stamping, if byte 6 of the hash is A7 it becomes 57, and if byte 8 is C3 it becomes 83; the string form therefore always shows a 5 as the first digit of its third group.

A numbered series deserves its own method, since an array of channel ids is what instruments need. I could join the name and the index into one string, but then a series called "channel" would share ids with any single child that happened to be named the same way as the joined text. Instead DeriveChildIds derives one id from the series name and then derives each member from that, using the index as its name. The index is formatted with the invariant culture so that regional settings play no part. Asking for 4 members and later for 24 gives the same first four, because the count never enters the hash.

The empty id needs a firm rule. A pending device returns AcoId.Empty as its id, meaning that it has none yet. If that were accepted as a parent, channel 0 of every such device would get one and the same id, and unrelated objects would quietly share permissions. Throwing InvalidOperationException is right here, because the fault lies in the instance and not in an argument. The remark on Empty should say so, since that is where a caller would look. A default-constructed AcoId wraps the empty Guid too, so it is refused in the same way.

Names need care as well. A null name gives ArgumentNullException and an empty one ArgumentException, because a child without a name is most likely a mistake. The default UTF-8 encoding replaces an unpaired surrogate with a substitute character, which would let two different malformed names collapse into one id. I use an encoder that throws instead; its exception derives from ArgumentException, so it fits the documented contract. Names are otherwise taken character for character, so "Channel" and "channel" are different children. I leave out any case folding, because folding rules would become part of the scheme for good.

That permanence is the real commitment. Once a caller relies on derived ids, altering the byte order, the encoding or the stamped bits would change every one of them. I therefore keep the stamps as named constants with a comment that says this, and explain in the remarks of NewId and of the type when each kind of id is appropriate. The remarks also have to be plain that renaming a child or giving it another parent changes its id; where that is unacceptable, a random id that is stored remains the better choice.

Nothing existing moves over by itself. Objects that already have stored random ids must keep them, since switching to derived ones would cause the very mismatch I want to avoid. A device class that adopts this should probably honour a stored id first and derive only where none exists, but that decision belongs to each caller.

Tests should pin down fixed values and not only repeatability, because a wrong byte order is perfectly repeatable. One of the published version 5 examples, checked against its exact string, covers the order, the encoding and the stamps together. Beyond that I would check that different names and different parents give different ids, that a longer series begins with the shorter one, that a count of zero gives an empty array and a negative one is refused, and that Empty, a null name, an empty name and a lone surrogate all throw.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace GaltaVan.LabAssistant.Security {
     /// <summary>
@@ -31,6 +34,11 @@
     ///			</item>
     ///		</list>
     /// </para>
+    /// <para>
+    /// A new aco gets its ID in one of two ways. <see cref="NewId"/> gives a random ID, which has to 
+    /// be stored to be found again. <see cref="DeriveChildId"/> computes the ID of a named child from 
+    /// the ID of its parent, and gives the same ID each time.
+    /// </para>
     /// </remarks>
     [Serializable]
     public struct AcoId {
@@ -39,6 +47,16 @@
         /// to it; a default-constructed AcoId equals Empty.
         /// </summary>
         private System.Guid id;
+
+        /// <summary>
+        /// The number of bytes in the binary representation of an id.
+        /// </summary>
+        private const int IdLength = 16;
+
+        // The version (5, name-based) and variant bits that RFC 4122 puts in a derived id. They are
+        // part of every derived id, so changing them would change the ids of existing acos.
+        private const int DerivedVersion = 0x50;
+        private const int DerivedVariant = 0x80;
 
         /// <summary>
         /// Creates a new <c>AcoId</c> from its string representation.
@@ -72,7 +90,7 @@
         /// </remarks>
         public AcoId( byte[] value ) {
             // The byte order is the one Guid.ToByteArray uses, so ToByteArray output round-trips
-            // through this constructor.
+            // through this constructor. Derived ids are hashed in another order, see SwapByteOrder.
             this.id = new Guid( value );
         }
 
@@ -96,12 +114,92 @@
         /// For serialization purposes it might be easier to create a new Guid using the 
         /// static <see cref="System.Guid.NewGuid">Guid.NewGuid</see> method and use it to 
         /// create an AcoId using the <see cref="AcoId(System.Guid)">constructor</see>.
+        /// <para>
+        /// Use <see cref="DeriveChildId"/> instead for an aco that is fully identified by its 
+        /// parent and a fixed name.
+        /// </para>
         /// </remarks>
         public static AcoId NewId() {
             return new AcoId( Guid.NewGuid() );
         }
 
         /// <summary>
+        /// Computes the ID of a named child of the aco with this ID.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the child, unique among the children of this aco. Case is significant.
+        /// </param>
+        /// <returns>
+        /// The ID of the child, always the same for the same parent and name.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="name"/> is null, empty or not valid Unicode text.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// This id is <see cref="Empty"/>.
+        /// </exception>
+        /// <remarks>
+        /// The result is a name-based UUID (version 5) as described in RFC 4122, with this id as 
+        /// the namespace. A child that is renamed or moved to another parent gets another ID.
+        /// </remarks>
+        public AcoId DeriveChildId( string name ) {
+            if ( name == null ) {
+                throw new ArgumentNullException( "name" );
+            }
+            if ( name.Length == 0 ) {
+                throw new ArgumentException( "The name of a child aco must not be empty.", "name" );
+            }
+            if ( this.id == Guid.Empty ) {
+                // Children of all objects that lack an id would otherwise share the same ids.
+                throw new InvalidOperationException( "Child ids cannot be derived from the empty id." );
+            }
+
+            byte[] parentBytes = this.id.ToByteArray();
+            SwapByteOrder( parentBytes );
+            // Throws on invalid text; replacing it could give two names the same id.
+            byte[] nameBytes = new UTF8Encoding( false, true ).GetBytes( name );
+
+            byte[] input = new byte[IdLength + nameBytes.Length];
+            Array.Copy( parentBytes, 0, input, 0, IdLength );
+            Array.Copy( nameBytes, 0, input, IdLength, nameBytes.Length );
+
+            byte[] childBytes = new byte[IdLength];
+            using ( SHA1 sha1 = SHA1.Create() ) {
+                Array.Copy( sha1.ComputeHash( input ), 0, childBytes, 0, IdLength );
+            }
+            childBytes[6] = (byte)( ( childBytes[6] & 0x0F ) | DerivedVersion );
+            childBytes[8] = (byte)( ( childBytes[8] & 0x3F ) | DerivedVariant );
+            SwapByteOrder( childBytes );
+            return new AcoId( childBytes );
+        }
+
+        /// <summary>
+        /// Computes the IDs of a numbered series of children, such as the channels of an instrument.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the series, with the same rules as in <see cref="DeriveChildId"/>.
+        /// </param>
+        /// <param name="count">
+        /// The number of IDs. The first IDs are the same whatever the count is.
+        /// </param>
+        /// <returns>
+        /// The IDs, in index order.
+        /// </returns>
+        public AcoId[] DeriveChildIds( string name, int count ) {
+            if ( count < 0 ) {
+                throw new ArgumentOutOfRangeException( "count" );
+            }
+
+            // Deriving in two steps keeps the series apart from single children with similar names.
+            AcoId seriesId = this.DeriveChildId( name );
+            AcoId[] result = new AcoId[count];
+            for ( int i = 0; i < count; i++ ) {
+                result[i] = seriesId.DeriveChildId( i.ToString( CultureInfo.InvariantCulture ) );
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets a System.Guid equivalent of this id.
         /// </summary>
         /// <returns>
@@ -117,6 +215,10 @@
         /// <returns>
         /// The 16 byte representation.
         /// </returns>
+        /// <remarks>
+        /// The bytes are in the order of <see cref="System.Guid.ToByteArray">Guid.ToByteArray</see>, 
+        /// which is not the RFC 4122 order that <see cref="DeriveChildId"/> hashes.
+        /// </remarks>
         public byte[] ToByteArray() {
             return this.id.ToByteArray();
         }
@@ -169,8 +271,18 @@
         /// Special Id representing an empty Id.
         /// </summary>
         /// <remarks>
-        /// This id does not represent any object.
+        /// This id does not represent any object, so no child ids can be derived from it.
         /// </remarks>
         public static readonly AcoId Empty = new AcoId( Guid.Empty );
+
+        /// <summary>
+        /// Converts in place between the byte order of Guid.ToByteArray and that of RFC 4122.
+        /// </summary>
+        private static void SwapByteOrder( byte[] bytes ) {
+            // Only the first three fields differ; the last eight bytes have the same order in both.
+            Array.Reverse( bytes, 0, 4 );
+            Array.Reverse( bytes, 4, 2 );
+            Array.Reverse( bytes, 6, 2 );
+        }
     }
 }
